The `set` command cannot choose an option in a dropdown. A form field such as a country or category picker fails with "holds no value to set", so a script can pick a date or type into a field, but it cannot make the choice a user would make from a list. `show` prints a dropdown without its options or its current choice, so a script cannot see what can be picked. Both the TextMeshPro and the legacy UI dropdown should accept an option, given either as the text it shows or as its position. `show` should print the chosen position and the option texts.

Today `SetValue` walks a fixed ladder of component types on the target object. It checks TMP_InputField, InputField, Toggle, Slider, Scrollbar and the DatePickerControl, then TMP_Text and Text. If none of them is there, it throws an ArgumentException with the object's name and "holds no value to set". A dropdown object, whether TMP_Dropdown or the legacy Dropdown, carries none of those types itself. Its caption and arrow are probably children, and the dropdown object holds the dropdown component and usually an Image. So `set` on it always reaches the throw.

`Run` catches that exception, prints "[error]" with the line and the message, and returns before RunUntilIdle. A script that fills a form therefore stops being able to act at exactly the field a user would tap and pick from.

Take a dropdown named country with options Chile, Peru and Uruguay. Under the present lines, "set country Peru" prints "[error] set country Peru: country holds no value to set" and runs no frames. Under the new lines, the same command sets the dropdown's value to 1. That fires its change event the way a user's pick would, and then frames run until idle as after any successful command.

`show` has the matching gap. The `Show` overload that walks the tree appends input text, label text, toggle state, slider and scrollbar values and a sprite name. A dropdown contributes at most its sprite. Its options are invisible, and the chosen one is visible only if some child label happens to repeat it. With the change, the country line reads "country option=1 of [Chile|Peru|Uruguay]", followed by " sprite=" and a name if its Image has a sprite. The dropdown part is appended after the scrollbar value and before the sprite, in the same order as the other ifs.

I keep this within `set` and `show` rather than adding a new verb. `set` already means "put this value into the control", and a dropdown's value is exactly what the user chooses. A separate verb would only duplicate the Find and error handling that `Run` already does. The comment in `Run` about how the value is cut from the line still holds, because the value reaching `SetValue` is the same string as before. I extend that comment with the dropdown examples so whoever reads the switch knows `set` covers lists too.

Both dropdown kinds hold their options as a list of OptionData whose only part that matters here is `text`, but the two OptionData types are unrelated classes. I add two small overloads that turn either list into a string array with the LINQ already imported. From there, one helper chooses the index and one appends the show text, so neither piece of logic is written twice.

Choosing the option is the part that needs care. A script writer most naturally names the option as it reads on screen, so text comes first. An exact match wins, and if none exists the first text equal apart from case is taken. Only when no text matches is the value read as an integer index. It must be within 0 and one less than the option count, checked as n >= 0 and n < texts.Length. This order means an option whose text is itself "2" is found by its text, not taken as index 2. I say so in the helper's comment, because that is the one surprising case.

When nothing matches, the helper throws an ArgumentException naming the object, the value and every option text joined by "|". `Run`'s catch prints that as a normal error, and the writer sees at once what the choices were. For "set country Brazil" that reads "country has no option Brazil among Chile|Peru|Uruguay".

Edge cases follow from the code. "set country" passes an empty string, as the `Run` comment says. It matches no text unless an option is literally empty, and it fails to parse as an integer, so it throws. A negative number such as "-1" parses but fails the bound check and throws. An empty options list makes every value fail, and `show` prints "option=0 of []", or whatever the dropdown's value field holds.

A value with extra spaces is compared as it stands. "set country  Peru" with two spaces hands " Peru" to `SetValue`, which matches no text. The integer parse fails too, so this throws rather than guessing. I leave that strict, in line with how input fields receive such values untrimmed. Setting the value that is already chosen fires no change event in either dropdown, which matches a user re-picking the same entry.

The order of the ladder in `SetValue` matters little for dropdowns, since the types before them are not normally on a dropdown object. I still place the two dropdown branches after Scrollbar and before the date picker and labels, so a dropdown that carried a text component of its own would still be treated as a dropdown. I update the ladder's comment so it states what a dropdown takes alongside Toggle and the date picker.

In `Show`, the dropdown check is its own if/else pair, independent of the "at most one of these four" text ladder. That comment stays true, and a dropdown that also showed text would print both. I extend the summary of the public `Show` to say it now reports a dropdown's choice, and the file header to say a value write includes picking an option.

Nothing callers rely on changes. `Run`, `Find` and `Show(GameObject)` keep their signatures. The REPL loop and the test harness call `Commands.Run` per line and `Commands.Find` for objects, and both behave as before for every command that worked already. The only visible differences are these: `set` on a dropdown now succeeds where it used to print an error, an unmatched option prints a new error text, and `show` lines for dropdowns gain the option part.

A test should create a dropdown with a few options and pin down several cases. Setting it by exact text, by different case and by index should give the expected value. An option whose text is a number should be found by text before any index reading. An unknown value and an index out of range should print the error with the option list, and run no frames. Setting it should raise the change event once. `show` on the dropdown should print the index followed by the bracketed texts, before any sprite. Both the TMP and legacy variants deserve one case each, since they go through separate overloads.

@@ -1,9 +1,9 @@
 /*
  * Runs one typed command against the live scene. Run splits the line into verb, target and rest,
  * resolves the target with Find, then acts on it: a button press, a method called by reflection, a
- * value write, opening or closing, key input, a wait, a pause or a tree printed by Show. An
- * exception is printed with its line instead of ending the input loop. Frames run until idle only
- * after a command that succeeded.
+ * value write (a dropdown takes one of its options), opening or closing, key input, a wait, a pause
+ * or a tree printed by Show. An exception is printed with its line instead of ending the input
+ * loop. Frames run until idle only after a command that succeeded.
  */
 using System;
 using System.Globalization;
@@ -39,7 +39,8 @@
                 // as an error.
                 case "call": Call(Find(target), rest.Split(' ', 2)[0], rest.Contains(' ') ? rest.Split(' ', 2)[1] : null); break;
                 // The value is everything after the second single space, so "set mobile 98 76"
-                // writes "98 76", and "set mobile" writes an empty string.
+                // writes "98 76", and "set mobile" writes an empty string. On a dropdown the value
+                // names an option by its text or its index: "set country Peru" or "set country 1".
                 case "set": SetValue(Find(target), line.Split(' ', 3).Length > 2 ? line.Split(' ', 3)[2] : ""); break;
                 case "open": Find(target).SetActive(true); break;
                 case "close": Find(target).SetActive(false); break;
@@ -102,19 +103,50 @@
     static void SetValue(GameObject go, string value)
     {
         // The first matching component wins, and input fields are checked before labels. A Toggle
-        // takes "true" or "false"; the date picker takes a date such as "2000-01-31".
+        // takes "true" or "false"; a dropdown takes an option's text or its index; the date picker
+        // takes a date such as "2000-01-31". Setting a dropdown's value fires its change event as
+        // a user's pick would.
         if (go.GetComponent<TMP_InputField>() is TMP_InputField tmpInput) tmpInput.text = value;
         else if (go.GetComponent<InputField>() is InputField input) input.text = value;
         else if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
         else if (go.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
         else if (go.GetComponent<Scrollbar>() is Scrollbar bar) bar.value = float.Parse(value, CultureInfo.InvariantCulture);
+        else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown tmpDropdown) tmpDropdown.value = Option(go.name, Texts(tmpDropdown), value);
+        else if (go.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = Option(go.name, Texts(dropdown), value);
         else if (go.GetComponent<DatePickerControl>() is DatePickerControl picker) picker.fecha = DateTime.Parse(value, CultureInfo.InvariantCulture);
         else if (go.GetComponent<TMP_Text>() is TMP_Text tmp) tmp.text = value;
         else if (go.GetComponent<Text>() is Text text) text.text = value;
         else throw new ArgumentException(go.name + " holds no value to set");
     }
 
-    /// <summary>The active objects under the object (or every active root), indented, with what they show.</summary>
+    // Both kinds of dropdown keep their options as items that each carry a text, and only the
+    // texts matter to set and show.
+    static string[] Texts(TMP_Dropdown dropdown) => dropdown.options.Select(o => o.text).ToArray();
+    static string[] Texts(Dropdown dropdown) => dropdown.options.Select(o => o.text).ToArray();
+
+    /// <summary>The index of the option a typed value names, by its text or else by its index.</summary>
+    static int Option(string name, string[] texts, string value)
+    {
+        // The exact text wins, then the first text equal apart from case; only a value that is no
+        // option's text is read as an index, so an option shown as "2" is found by its text. The
+        // value is compared as it stands, spaces included.
+        int index = Array.IndexOf(texts, value);
+        if (index < 0) index = Array.FindIndex(texts, t => string.Equals(t, value, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 0 && n < texts.Length) index = n;
+        // An unknown option names every choice, so the error says what could have been typed.
+        if (index < 0) throw new ArgumentException(name + " has no option " + value + " among " + string.Join("|", texts));
+        return index;
+    }
+
+    // A dropdown shows its chosen index and every option's text, e.g. "country option=1 of
+    // [Chile|Peru|Uruguay]".
+    static void ShowOptions(int value, string[] texts, StringBuilder sb) =>
+        sb.Append(" option=").Append(value).Append(" of [").Append(string.Join("|", texts)).Append(']');
+
+    /// <summary>
+    /// The active objects under the object (or every active root), indented, with what they show,
+    /// including a dropdown's chosen index and its options.
+    /// </summary>
     public static string Show(GameObject top)
     {
         var sb = new StringBuilder();
@@ -137,6 +169,9 @@
         if (go.GetComponent<Toggle>() is Toggle toggle) sb.Append(toggle.isOn ? " (on)" : " (off)");
         if (go.GetComponent<Slider>() is Slider slider) sb.Append(" value=").Append(slider.value.ToString(CultureInfo.InvariantCulture));
         if (go.GetComponent<Scrollbar>() is Scrollbar bar) sb.Append(" value=").Append(bar.value.ToString(CultureInfo.InvariantCulture));
+        // A dropdown adds its choice whatever text it also shows, before any sprite.
+        if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown tmpDropdown) ShowOptions(tmpDropdown.value, Texts(tmpDropdown), sb);
+        else if (go.GetComponent<Dropdown>() is Dropdown dropdown) ShowOptions(dropdown.value, Texts(dropdown), sb);
         if (go.GetComponent<Image>() is Image image && image.sprite != null) sb.Append(" sprite=").Append(image.sprite.name);
         sb.AppendLine();
         foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, sb);
